When a school row carries a code for its property type, town type, kind, area, government or township that matches nothing in the reference data, the import accepts whatever the lookup returned, and nobody can tell that the link was lost. After a run, the calling code should be able to ask the school importer which schools had such codes, which field was affected and what the code was. Rows that simply carry no code must not be reported. What gets saved must not change, and existing callers must keep working as they are.

The six coded references of a school are each filled straight from a Find call: SchoolProperty, TownType, SchoolKind, Area, Government and Township. The result goes onto the object without anyone looking at it. Find probably returns null for a key it does not know, and in that case the school is saved with an empty link. The code that came in with the row is then gone, because only the resolved entity is kept in these assignments.

That makes two different situations look identical afterwards. A school with no township and a school whose township code is missing from the reference data both end up with Township empty. The first is ordinary data, while the second points at reference data that is incomplete or out of step with the file. The only moment at which they can be told apart is here, while the incoming code and the looked-up entity are both at hand.

I considered stopping the import on the first unknown code, and also keeping whatever reference the object already had. Throwing would turn an import that completes today into one that fails because of one stale code. Keeping the old reference would change stored data and could leave a link that the source no longer claims. Neither is wanted, so the assignments keep receiving exactly what Find returns, and the finding is only recorded next to them.

The recording goes through one generic helper, CheckReference, which takes the import row, the field name, the code and the found entity, and returns the entity untouched. Being generic in both the code and the entity matters, because the six codes need not share a type and the six entities certainly differ. Type inference keeps the call sites free of type arguments. Each Find call keeps its present argument, including the cast to int for SchoolKind, so the lookups themselves behave as before.

Deciding that a row has no code is the delicate part. I compare the code with the default value of its type, which covers null, zero and an empty Guid. Zero could in principle be a real dictionary key, but the helper looks at the entity first: if zero resolves, it is used and nothing is recorded. Only a zero that resolves to nothing is treated as absent, which seems the fair reading of a numeric field nobody filled in.

Take a school with code 101 and Area 77, where 77 is not among the areas and Find gives null. Under the present lines item.Area becomes null and no trace remains. Under the new lines item.Area still becomes null, and the list gains "Школа 101: Area, код 77 не найден". If the same school has a TownType of 0 with no matching entry, TownType is null both before and after, and no line is written for it.

The results are exposed as a read-only list of strings on the executor, in the order the rows and fields are processed. The list is not cleared when Execute starts. I have to check whether the base class ever calls Execute in several portions, and clearing would lose the findings of earlier portions if it does. The Firebird save action creates a new SchoolsFbExecute for the Save call, so accumulation over the life of the object matches one import there. That call still compiles as it stands; it merely has to hold on to the executor if it wants to read the list.

Two properties of the loop carry over to the report. The check runs once per row inside the loop, so the second enumeration of items by UpdateDuplicates adds no repeated entries. Rows marked as deleted are also checked, since DeleteType is only copied and the lookups run for them just the same. I leave them in: an unknown code there is still a sign of a mismatch, and hiding it would need a rule about DeleteType that this method does not have today.

A test should pin down the distinction and the unchanged saving. One row with an unknown area code should give exactly one entry naming the school, the field and the code, while the object passed to SaveItem has the same Area as before. A row with every code resolved and a row with empty codes should both leave the list empty. A row with two unknown codes should give two entries in field order, and a zero code that does resolve should be assigned without an entry.

@@ -3,7 +3,9 @@
  * the object from GetItem, with coded fields resolved to dictionary and reference entities through
  * Find, and then saved with SaveItem given the DTO. After the loop, UpdateDuplicates receives the
  * whole collection once, so it only sees the rows after all of them have been saved. DeleteType is
- * copied onto the object rather than acted on here.
+ * copied onto the object rather than acted on here. A code that is present in the row but matches
+ * no dictionary or reference entity does not stop the import: the result of Find is still assigned,
+ * and the case is recorded in UnresolvedReferences for the caller to read afterwards.
  */
 using System.Collections.Generic;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
@@ -21,6 +23,16 @@
   /// </summary>
   public class SchoolsFbExecute : SchoolsExecute
   {
+    private readonly List<string> _unresolvedReferences = new List<string>();
+
+    /// <summary>
+    /// Коды из импортируемых школ, не найденные в справочниках (накапливаются за время жизни объекта)
+    /// </summary>
+    public IList<string> UnresolvedReferences
+    {
+      get { return _unresolvedReferences.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Обработка и сохранение данных
     /// </summary>
@@ -36,12 +48,18 @@
         item.DeleteType = importItem.Item.DeleteType;
         // Each coded reference is looked up by its key. SchoolKind is cast to int because this
         // dictionary's Find takes an int key.
-        item.SchoolProperty = RbdcSchoolProperties.Find(importItem.Item.SchoolProperty);
-        item.TownType = RbdcDictionary<RbdcTownTypes>.Find(importItem.Item.TownType);
-        item.SchoolKind = RbdcDictionary<RbdcSchoolKinds>.Find((int)importItem.Item.SchoolKind);
-        item.Area = RbdAreas.Find(importItem.Item.Area);
-        item.Government = RbdGovernments.Find(importItem.Item.Government);
-        item.Township = RbdTownships.Find(importItem.Item.Township);
+        item.SchoolProperty = CheckReference(importItem, "SchoolProperty", importItem.Item.SchoolProperty,
+          RbdcSchoolProperties.Find(importItem.Item.SchoolProperty));
+        item.TownType = CheckReference(importItem, "TownType", importItem.Item.TownType,
+          RbdcDictionary<RbdcTownTypes>.Find(importItem.Item.TownType));
+        item.SchoolKind = CheckReference(importItem, "SchoolKind", (int)importItem.Item.SchoolKind,
+          RbdcDictionary<RbdcSchoolKinds>.Find((int)importItem.Item.SchoolKind));
+        item.Area = CheckReference(importItem, "Area", importItem.Item.Area,
+          RbdAreas.Find(importItem.Item.Area));
+        item.Government = CheckReference(importItem, "Government", importItem.Item.Government,
+          RbdGovernments.Find(importItem.Item.Government));
+        item.Township = CheckReference(importItem, "Township", importItem.Item.Township,
+          RbdTownships.Find(importItem.Item.Township));
 
         item.SchoolName = importItem.Item.SchoolName;
         item.People11 = importItem.Item.People11;
@@ -72,5 +90,20 @@
       // items is enumerated a second time here, so a deferred source would be evaluated again.
       UpdateDuplicates(items);
     }
+
+    /// <summary>
+    /// Запоминает код, для которого не нашлось записи, и возвращает найденный объект без изменений
+    /// </summary>
+    private TEntity CheckReference<TCode, TEntity>(ImportSchoolEntity importItem, string fieldName,
+      TCode code, TEntity entity)
+    {
+      // A default code (null, zero, empty Guid) means the row has no reference, which is not an error.
+      if (entity == null && !EqualityComparer<TCode>.Default.Equals(code, default(TCode)))
+      {
+        _unresolvedReferences.Add(string.Format("Школа {0}: {1}, код {2} не найден",
+          importItem.Item.SchoolCode, fieldName, code));
+      }
+      return entity;
+    }
   }
 }
